A minimap cell shows a single content icon for a searched room, so a room that holds a boss and also a chest or a buff shows only the boss, and a chest hides a buff. Players looking for loot they left behind cannot see it on the map. Let a cell optionally show further icons for the remaining contents, in the same order of importance as today. Monsters beside a boss need no icon of their own. Cells that are not set up with extra icons must look exactly as they do now, and unsearched rooms must still reveal nothing.

SetRoom currently picks the content icon with one if/else chain over ContainsBoss, ContainsMonsters, ContainsChest and ContainsBuff. The first match sets the sprite name on _tagRoomContent and the other questions are never asked. When nothing matches, the icon is hidden. So the cell has one slot for up to four facts about a room, and whatever loses on priority simply disappears.

For boss against monsters that loss is harmless, because both say that there is a fight in the room. For chest and buff it is different: they are things a player wants to come back for. A room with monsters and a chest looks identical to a room with monsters alone, and a room with a chest and a buff looks identical to one with just the chest. The map hides exactly the information that would make someone return to a searched room.

Take a searched room with a boss, a chest and a buff. Under the present lines ContainsBoss is true, so the sprite name becomes "icon_dungeons_mini_map_boss" and the chain ends. With two extra sprites assigned, the new lines collect the boss, chest and buff names in that order. The main sprite shows the boss, the first extra sprite shows "icon_dungeons_mini_map_chest" and the second shows "icon_dungeons_mini_map_buff". With no extra sprites assigned, the main sprite gets the boss name and nothing else happens, which is today's picture.

A second case is a searched room with only a chest. Today the first two conditions fail and the chest name goes on the main sprite. In the new form the list holds one name, the main sprite takes index 0, and any extra sprite finds its index beyond the end of the list and is hidden. The main icon is therefore always the most important one, and the extra icons only ever carry what is left over.

I split the chain into three independent questions: boss or else monsters, then chest, then buff. Keeping the else between boss and monsters is deliberate. A boss may well count as a monster inside Room, which I would still have to check, and then two separate icons would show up on every boss room without telling the player anything. Keeping one shared fight icon avoids depending on that answer. It also means at most three icons per room, so two extra sprites are enough to show everything.

The alternative that the existing fields suggest is one dedicated marker for the chest and one for the buff, in the way _tagExit marks the exit. That would either show the chest twice when it is also the main icon, or need extra conditions to suppress the duplicate. It would also leave a gap when a room has a fight and a buff but no chest. An array of sprites filled in order has neither problem, and the prefab decides how many icons fit into the cell.

The array has to be optional, because existing prefabs know nothing about it. I initialise it to an empty array, so a cell without any assignment has a length of zero and the loop over it does nothing. If the prefab offers fewer sprites than the room has leftover contents, the least important ones are dropped, which is the same rule the single icon follows today. An array element left unassigned in the inspector would fail, just as an unassigned _tagRoomContent does, and I leave that as a setup mistake.

MazeMinimapItem keeps a 4 by 4 grid of these cells and calls SetRoom on them, so the same cell is probably filled more than once as rooms are searched or contents change. For that reason the list of names is cleared at the very start of SetRoom, before the check on the room. If it were cleared only in the searched branch, a cell that goes from a searched room to a null one would keep the old names and show icons for a room that is no longer there.

That early clear also simplifies the hidden case. The unsearched branch no longer has to switch the content icon off itself: the list is empty when it is reached, and the common call at the end of SetRoom hides the main sprite and every extra one. Both branches go through the same display step, so an extra icon cannot be forgotten in one of them. The ways, the room and the exit marker are still switched off in that branch as before.

One small difference behind the scenes is that chest and buff are now asked about even when a boss or monsters are present. These look like plain queries by their names and by how the chain uses them, so I expect no side effects, but it is worth a glance at Room. The list itself is a field that is reused between calls, so a refresh of the whole grid does not create a new list per cell each time.

The comment at the top of the class promises one content icon chosen by priority, which stops being the full story, so it has to describe the main icon, the optional extra ones and the boss and monsters rule. The comment inside the chain says that only one icon is shown, and that becomes wrong as well; it now needs to speak of the fight icon only. The signature of SetRoom stays as it is, so callers need no adjustment.

A test should pin down the order and the hiding. With two extra sprites, a boss, monsters and a buff should give boss on the main sprite, buff on the first extra one and a hidden second one, with no monster icon anywhere. A searched room without contents should hide all three. Setting a full room and then null on the same cell should also leave all of them hidden. Finally, a cell with no extra sprites should give the same main icon as today for each of the four contents and for their combinations.

@@ -1,10 +1,12 @@
 /*
  * Draws one minimap cell. SetRoom shows nothing for a null or unsearched room. For a searched room
- * it shows the room, a path stub per existing neighbour, the exit marker and one content icon. The
- * icon is chosen by priority: boss, then monsters, chest, buff. OnClicked lets a player with an
- * active VIP and the teleport privilege ask the room HUD to move to a searched room other than the
- * current one.
+ * it shows the room, a path stub per existing neighbour, the exit marker and the content icons. The
+ * main icon is chosen by priority: boss, then monsters, chest, buff. Remaining contents go to the
+ * optional extra icons in the same order, but monsters beside a boss get no icon of their own.
+ * OnClicked lets a player with an active VIP and the teleport privilege ask the room HUD to move to
+ * a searched room other than the current one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UI;
@@ -39,7 +41,14 @@
     [SerializeField]
     protected GameObject _tagExit;
 
+    // Optional icons for what the main content icon leaves out. May stay empty.
+    [SerializeField]
+    protected UISprite[] _tagExtraContents = new UISprite[0];
+
     protected Room _room;
+
+    // Sprite names for the contents of the current room, most important first.
+    private readonly List<string> _contentSprites = new List<string>();
 
 
     
@@ -50,6 +59,8 @@
     public void SetRoom(Room room)
     {
         _room = room;
+        _contentSprites.Clear();
+
         if (_room != null && _room.IsSearched)
         {
             SetWayVisible(_room.LeftRoom != null, _room.RightRoom != null, _room.ForwardRoom != null, _room.BackwardRoom != null);
@@ -57,29 +68,24 @@
             _tagRoom.SetActive(true);
             _tagExit.SetActive(room.IsExit);
 
-            _tagRoomContent.gameObject.SetActive(true);
-
-            // Only one icon is shown, so a room with both a boss and monsters shows only the boss.
+            // Boss and monsters share one icon, so a room with both shows only the boss.
             if (_room.ContainsBoss())
             {
-                _tagRoomContent.spriteName = SPRITE_NAME_BOSS;
+                _contentSprites.Add(SPRITE_NAME_BOSS);
             }
             else if (_room.ContainsMonsters())
             {
-                _tagRoomContent.spriteName = SPRITE_NAME_MONSTER;
+                _contentSprites.Add(SPRITE_NAME_MONSTER);
             }
-            else if (_room.ContainsChest())
+
+            if (_room.ContainsChest())
             {
-                _tagRoomContent.spriteName = SPRITE_NAME_CHEST;
+                _contentSprites.Add(SPRITE_NAME_CHEST);
             }
-            else if (_room.ContainsBuff())
+
+            if (_room.ContainsBuff())
             {
-                _tagRoomContent.spriteName = SPRITE_NAME_BUFF;
-            }
-            else
-            {
-                // A searched room with none of the four contents shows no icon.
-                _tagRoomContent.gameObject.SetActive(false);
+                _contentSprites.Add(SPRITE_NAME_BUFF);
             }
         }
         else
@@ -87,10 +93,11 @@
             // An unsearched or null room hides everything, including paths to its neighbours.
             SetWayVisible(false, false, false, false);
             _tagRoom.SetActive(false);
-            _tagRoomContent.gameObject.SetActive(false);
-
             _tagExit.SetActive(false);
         }
+
+        // Without any contents, or for a hidden room, this hides every content icon.
+        ShowContentIcons();
     }
 
     protected void SetWayVisible(bool left, bool right, bool forward, bool backward)
@@ -99,6 +106,27 @@
         _tagRightWay.SetActive(right);
         _tagForwardWay.SetActive(forward);
         _tagBackwardWay.SetActive(backward);
+    }
+
+    // The main icon takes the first content and the extra icons take the rest. Contents beyond the
+    // last extra icon are not shown.
+    private void ShowContentIcons()
+    {
+        SetContentIcon(_tagRoomContent, 0);
+        for (int i = 0; i < _tagExtraContents.Length; i++)
+        {
+            SetContentIcon(_tagExtraContents[i], i + 1);
+        }
+    }
+
+    private void SetContentIcon(UISprite icon, int index)
+    {
+        bool visible = index < _contentSprites.Count;
+        icon.gameObject.SetActive(visible);
+        if (visible)
+        {
+            icon.spriteName = _contentSprites[index];
+        }
     }
 
     public void OnClicked()
